Listing a directory's children always returns every entry, so any caller that only wants some of them, such as "*.txt" or "log??.csv", has to fetch the whole list and filter it itself. This is awkward, and it is easy to get wrong in different ways at each call site. I would like the wrapper to accept an optional wildcard pattern when listing. '*' should match any run of characters and '?' exactly one, matched case-insensitively against the returned names. Matching must behave the same for long paths and normal paths. Today's unfiltered listing must behave exactly as it does now.

Today q() builds its listing from one of two sources. For long paths it uses longPathInfo.j(), and otherwise it uses Directory.GetFileSystemEntries on the FileInfo's full path. Each raw entry then goes through iph200ko.m and is cut after its last '/' and its last '\', which leaves a bare name. Any exception, including one from a missing directory or a null info, ends in a null result. Nothing in between lets a caller narrow the result. Callers already use q(), for example to enumerate entries for a remote directory handle, so every consumer that wants a subset has to filter the names itself.

The obvious route is to pass a pattern to Directory.GetFileSystemEntries, which has a pattern overload. That only covers the short-path branch, because longPathInfo.j() takes no pattern, so long paths would be left unfiltered or would need a separate mechanism. Windows wildcard matching also has quirks. A three-character extension such as "*.txt" also matches "notes.txte" through short-name matching, and "*.*" matches everything. If I used the platform overload for short paths and my own matcher for long paths, the same pattern would give different answers depending on path length. That is exactly the kind of inconsistency this wrapper exists to hide.

So I will list everything the way q() does now, cut each name the same way, and then apply one matcher of my own to the cut name on both branches. The matching rules live in one place. They apply to exactly the strings the caller receives, not to whatever form the raw entry had before iph200ko.m and the separator cut.

The matcher is the usual iterative wildcard algorithm with single-star backtracking. It walks the name and the pattern together. A '*' records where it sits in the pattern and in the name and first tries to match an empty run. On a later mismatch the run grows by one character and the pattern resumes just after the star. '?' consumes any one character. Any other character must equal the name's character after Char.ToUpperInvariant on both sides, because names on the default file systems compare without regard to case. When the name is used up, only trailing stars may remain in the pattern. I check for '*' before the literal comparison, so a star in the pattern is always a wildcard and never a literal. This avoids recursion, so a pattern full of stars cannot blow the stack.

Some examples. With "*.txt", the name "notes.txt" matches and "notes.txte" does not, where the platform overload would have let it through. "A.TXT" matches because case is ignored. "data?.csv" matches "data1.csv" but not "data10.csv". "*.*" keeps only names that contain a dot. That is the literal reading of the pattern, it differs from shell habit on Windows, and I will say so in the doc comment so nobody is surprised.

The existing q() must behave exactly as it does today. I will make it delegate to the new overload with a null pattern, and treat null or an empty string as "keep everything". An empty pattern could otherwise only match empty names, which never occur, so it would be a useless filter. Passing the null literal is unambiguous because the only one-argument q takes a String. Under the new lines, q() on a directory with entries "a.txt" and "b.log" still returns both, in the same order, because the list is filled in the order of the source array. Errors still become null inside the same try/catch.

To keep the name cut identical, I will move the iph200ko.m call and the two LastIndexOf/Substring steps into a small private static helper. That helper performs the same operations in the same order, so "d/s\f.txt" still becomes "f.txt". The results are collected in a List<String> sized to the entry count and returned with ToArray, which means the file needs a using for System.Collections.Generic. The filtered array can be shorter than the raw listing, so a fixed-size array indexed by the loop counter no longer fits.

I considered whether the pattern should also accept path separators or character classes such as "[abc]". Separators make no sense when matching a bare name, and character classes would bring regex-like escaping questions into a file-listing call. Only '*' and '?' are wildcards. Every other character, brackets included, matches itself.

Edge cases to keep in mind: a pattern of just "*" matches every name. A pattern longer than the name can still succeed if the extra characters are stars, as with "a*" against "a". A pattern with no wildcards becomes a case-insensitive equality test. A directory with no matches yields an empty array, not null, so callers can still tell "nothing matched" apart from "listing failed".

Tests should pin down several things. q() and q(null) must return the same array as before for a mixed directory. "*.txt" must exclude a ".txte" name. Matching must ignore case. '?' must consume exactly one character. "*.*" must drop dotless names. A missing directory must still return null for any pattern. The same patterns should also be run against a directory whose path is longer than 247 characters, to show that both branches filter identically.

@@ -8,6 +8,7 @@
 namespace nsoftware.core.j2cs {
   using System;
   using System.IO;
+  using System.Collections.Generic;
 internal class iph200d 
 {
   private FileNotFoundException notFoundError=null;
@@ -48,6 +49,39 @@
     }
     return Path.Combine(parent,child);
   }
+  /// <summary>
+  /// '*' matches any run of characters (including none) and '?' exactly one; every other character
+  /// must match itself, ignoring case.
+  /// </summary>
+  private static bool MatchesPattern(String name,String pattern) {
+    int n=0;
+    int p=0;
+    int starP=-1;
+    int starN=0;
+    while (n < name.Length) {
+      if (p < pattern.Length && pattern[p]=='*') {
+        starP=p;
+        starN=n;
+        p++;
+      }
+      else if (p < pattern.Length && (pattern[p]=='?' || Char.ToUpperInvariant(pattern[p])==Char.ToUpperInvariant(name[n]))) {
+        n++;
+        p++;
+      }
+      else if (starP >= 0) {
+        p=starP + 1;
+        starN++;
+        n=starN;
+      }
+      else {
+        return false;
+      }
+    }
+    while (p < pattern.Length && pattern[p]=='*') {
+      p++;
+    }
+    return p==pattern.Length;
+  }
   internal String c() {
     if (this.fileInfo!=null) return this.fileInfo.Name;
     if (this.longPathInfo!=null) return this.longPathInfo.Name;
@@ -247,18 +281,26 @@
   /// "d/s\f.txt" becomes "f.txt"; any error returns null.
   /// </summary>
   internal String[] q() {
+    return this.q(null);
+  }
+  /// <summary>
+  /// Like q(), but keeps only names that match pattern, where '*' stands for any run of characters
+  /// and '?' for exactly one, compared without regard to case. The match is made on the cut name for
+  /// long and normal paths alike, so "*.txt" keeps "f.txt" but not "f.txte", and "*.*" keeps only
+  /// names that contain a dot. A null or empty pattern keeps every entry; any error returns null.
+  /// </summary>
+  internal String[] q(String pattern) {
     try {
       String[] children=((this.longPathInfo!=null)?this.longPathInfo.j():Directory.GetFileSystemEntries(
           this.fileInfo.FullName));
-      String[] children1=new String[children.Length];
-      for (int i=0;i<children1.Length;i++) {
-        children1[i]=iph200ko.m(children[i]);
-        int index=children1[i].LastIndexOf('/');
-        children1[i]=children1[i].Substring(index + 1);
-        int index1=children1[i].LastIndexOf('\\');
-        children1[i]=children1[i].Substring(index1 + 1);
-      }
-      return children1;
+      List<String> names=new List<String>(children.Length);
+      for (int i=0;i<children.Length;i++) {
+        String name=iph200d.EntryName(children[i]);
+        if (pattern==null || pattern.Equals("") || iph200d.MatchesPattern(name,pattern)) {
+          names.Add(name);
+        }
+      }
+      return names.ToArray();
     }
     catch (Exception) {
       return null;
@@ -271,6 +313,13 @@
     if (this.longPathInfo!=null) return this.longPathInfo.c(str);
     return null;
   }
+  private static String EntryName(String entry) {
+    String name=iph200ko.m(entry);
+    int index=name.LastIndexOf('/');
+    name=name.Substring(index + 1);
+    int index1=name.LastIndexOf('\\');
+    return name.Substring(index1 + 1);
+  }
   internal static char a() {
     return Path.DirectorySeparatorChar;
   }
